When the observation form finds that an entry may not be edited, or a save comes back with errors, nothing reaches our diagnostics. Record both outcomes in App Center with enough context to investigate, without sending error texts or student details. What users see must not change.

Two outcomes here end without an exception. In the first, the editability check answers false and the method simply returns. In the second, the save result carries errors, which are joined into one string and shown in a toast. Neither leaves a trace, so a refused note or a rejected save cannot be told apart afterwards from a user who walked away. Anything that throws is probably reported as a crash already, but these two paths never throw.

I record each as an App Center analytics event and not as a tracked error, because there is no exception to hand over, and inventing one would mix ordinary refusals with real faults. The refusal event carries the note's TypeId and DiscId. The rejection event carries the mode, the two type ids that were sent and the number of errors. The mode comes from the same null test on _selectedEvents that the class uses: null means edit, anything else means create.

The joined error text would be the most telling property, but it may contain names or other personal details, so I leave it out and send only the count. I leave the student id out of the refusal event for the same reason. Take a note with TypeId 12 and DiscId 3 that may not be edited: today the method returns silently; afterwards it still returns, having recorded "12" and "3". Take a new entry whose result holds the errors "A" and "B": the toast shows them on two lines both before and after, and the new event says "create" with an ErrorCount of "2".

A null result or an empty error list never enters the rejection branch, so neither is counted. Because a refusal leaves _typeSpinnerAdapter null, the next OnStart checks again, and one note can produce several refusal events; they count checks, not distinct notes. A test should pin down one event per refused check and per rejected save, no error text among the properties, and an unchanged toast.

@@ -135,7 +135,15 @@
                     // When the note may not be edited, the selectors are never built, so
                     // _typeSpinnerAdapter stays null and the next OnStart calls this method again.
                     if (!result)
+                    {
+                        // Nothing throws here, so the refusal is recorded as an event of its own.
+                        Analytics.TrackEvent("Observation edit refused", new Dictionary<string, string>
+                        {
+                            { "TypeId", _lessonNote.TypeId.ToString() },
+                            { "DiscId", _lessonNote.DiscId.ToString() }
+                        });
                         return;
+                    }
                 }
 
                 // The settings must exist before the selectors are built, because
@@ -317,6 +325,15 @@
                 if (resultModel != null && resultModel.Errors?.Any() == true)
                 {
                     var joinedErrors = string.Join("\n", resultModel?.Errors);
+
+                    // The error texts may hold personal details, so only their number is recorded.
+                    Analytics.TrackEvent("Observation save rejected", new Dictionary<string, string>
+                    {
+                        { "Mode", _selectedEvents is null ? "edit" : "create" },
+                        { "AttendanceTypeId", newLessonNote.AttendanceTypeId.ToString() },
+                        { "OtherTypeId", newLessonNote.OtherTypeId.ToString() },
+                        { "ErrorCount", resultModel.Errors.Count().ToString() }
+                    });
 
                     Toast.MakeText(this, joinedErrors, ToastLength.Long)?.Show();
                 }
